The info bar cuts long taxpayer names to their first 15 characters. Nothing shows that text is missing, and the bar gives no way to read the rest, so two taxpayers with similar names can look identical. A shortened name should end in an ellipsis, still within 15 characters, and hovering over it should show the full name. Names that fit should look as they do today.

When the root changes, the handler writes the taxpayer's name into `lblName`. If `tp.name.Length` is greater than 15, it assigns `tp.name.Substring(0, 15)`, and otherwise it assigns the whole name. The cut leaves no trace, because a truncated name looks exactly like a complete name of 15 characters. The rest of the name is dropped at that point, so a user who needs to tell two similar taxpayers apart gets no help from this label.

Showing the whole name in the label would be the simplest answer, but the 15-character limit is probably there to keep the strip's layout stable, so I keep it. `AutoEllipsis` on the label is another candidate. It works on pixel width, though, and would only help if the text were no longer cut in code and the label had a fixed size, which would still have to be checked. A `ToolTip` together with an ellipsis in the text depends on neither. I count the ellipsis towards the limit, so a shortened name is 14 characters plus one ellipsis character and the label never receives more than 15. The price is one character of the name, which the tooltip gives back. I write the ellipsis as `\u2026` so that it does not depend on the source file's encoding.

Take the 22-character name `ABCDEFGHIJKLMNOPQRSTUV`. Today the label shows `ABCDEFGHIJKLMNO` and nothing else. With the change it shows `ABCDEFGHIJKLMN…`, and hovering shows all 22 letters. The name `ABCDEFGHIJKLMNO` has exactly 15 characters, so it does not exceed the limit. It is shown whole both before and after, and it gets no tooltip.

The same control shows one document after another, so the tooltip must be reset as well as set. If a long name is followed by a short one, a leftover tooltip would show the previous taxpayer, which is worse than having none. The branch for names that fit therefore sets an empty tooltip text, which removes it from the label. `ToolTip` is also a component with its own native window and is not a child control, so the control has to dispose of it. I create it in a field initializer and release it from the control's `Disposed` event, which leaves the designer's own disposal code alone. A null name still throws on `Length`, as it does now, and I leave that as it is.

`InfoBarControl` derives from this class, so it gets the behaviour without any change, and the signatures that other code uses stay the same. A test should pin names of 15 and 16 characters: the first is unchanged with an empty tooltip, and the second becomes its first 14 characters plus the ellipsis, with the full name as the tooltip. It should also load a long name and then a short one, and check that the tooltip text is empty afterwards.

@@ -19,11 +19,43 @@
 {
     public partial class InfoBarBaseControl : UserControl, IInfoBarControl
     {
+        #region taxpayer name
+        // The most characters lblName is given, including the ellipsis of a shortened name.
+        private const int MaxNameLength = 15;
+
+        private readonly ToolTip ttName = new ToolTip();
+
+        /// <summary>
+        /// Shows the name in lblName. A name that is too long ends in an ellipsis, and the tooltip
+        /// then carries the full name.
+        /// </summary>
+        private void ShowTaxPayerName(string name)
+        {
+            if (name.Length > MaxNameLength)
+            {
+                lblName.Text = name.Substring(0, MaxNameLength - 1) + "\u2026";
+                ttName.SetToolTip(lblName, name);
+            }
+            else
+            {
+                lblName.Text = name;
+                // An empty text removes the tooltip of the previous document's taxpayer.
+                ttName.SetToolTip(lblName, "");
+            }
+        }
+
+        private void InfoBarBaseControl_Disposed(object sender, EventArgs e)
+        {
+            ttName.Dispose();
+        }
+        #endregion
+
         #region Constructors
 
         public InfoBarBaseControl()
         {
             InitializeComponent();
+            Disposed += new EventHandler(InfoBarBaseControl_Disposed);
             BackColor = SilColors.SoftBlue;
             
             // The FrontEnd app type never shows the first-submission date or the attachment menu, and
@@ -69,12 +101,7 @@
             taxPayerType tp = UIControler.UIDocumentControler.Root.GetEdpTaxPayer();
             lblDS.Text = tp.Item;
             lblImmatriculationNumber.Text = tp.maticnaStevilka;
-            // Names longer than 15 characters are cut to their first 15, so a 22-character name
-            // shows only 15 characters. Shorter names are shown whole.
-            if (tp.name.Length > 15)
-                lblName.Text = tp.name.Substring(0, 15);
-            else
-                lblName.Text = tp.name;
+            ShowTaxPayerName(tp.name);
             //init metadata things
             lblDocSubmitDate.Text = "";
             lblDocSubmitDateValue.Text = "";
